The preparation sheets are printed one per appointment, and each page stands completely on its own. When the practitioner holds one sheet, nothing on it says where that appointment falls in the day, who comes before or after, or how much time there is until the next booking. Two bookings at the same time also go unnoticed. Each sheet should show its position in the day's order, the day's running order with the current booking marked, the time until the next appointment, and a clear caution when another booking shares the same time slot.

Today the exporter sorts `request.Appointments` by `ScheduledAt` inside the `foreach` header and builds one page per appointment. Each page knows only its own appointment `a`. The subtitle carries the date and the appointment's time, and the body has the key values, the monthly reading boxes, the last-session excerpt and the caution box for `CustomerNote`. No page mentions the other bookings of the same day. That is an odd gap for a document whose whole subject is "this day". A practitioner flipping between sheets cannot tell from a single page whether the next client arrives in ten minutes or three hours, or whether a second booking was entered for the same slot by mistake.

The natural fix is to let every page see the whole ordered list. I pull the sort out of the loop into a materialised `ordered` list next to `date`. The loop then becomes an indexed `for`, so each page knows its position. The sort key stays `ScheduledAt`, so the page order is exactly as before. I copy the index into a fresh local before handing it to the column lambda. That way the closure never observes the shared loop variable, even if the composition callback runs later than the loop.

I build the timeline text with a local function inside `Export` rather than a private method. The element type of `Appointments` is declared elsewhere, and a local function over `ordered` avoids spelling it out while staying close to the code that uses it. Each line marks the current appointment with "▶" and indents the others with a full-width space. It shows the local time, the customer name with "様" as in the page title, and the theme. A final line gives the minutes until the next booking or says this is the last one of the day. A second local function checks whether either neighbour in the sorted list has the identical `ScheduledAt`. Because the list is sorted, any double booking of the current time must sit directly before or after it. `DateTimeOffset` equality compares instants, so the same moment entered with different offsets still counts as a clash.

I considered a separate overview page at the front instead. That would change the page count of every multi-appointment export, along with the page figure in the result message. Callers and tests probably rely on one page per appointment. Putting the overview on each sheet keeps that shape, and it is also where the information is needed: on the sheet in hand.

The timeline box appears only when `ordered.Count > 1`, since a one-booking day gains nothing from a list of one. The empty-day page is untouched because the loop simply does not run. The duplicate-slot warning uses the existing `caution: true` style that `確認事項` already uses, so it looks like the other warnings. It comes before the timeline box so it is not missed. The subtitle gains "（i/n件目）" after the time. The result message still counts `request.Appointments.Count` and is unchanged.

Take a day with A at 10:00 and B at 11:30. Today there are two pages, and their subtitles end in "10:00" and "11:30" with nothing else about the day. Afterwards the subtitles end in "10:00（1/2件目）" and "11:30（2/2件目）". A's page ends with a box titled "この日の予約（2件）" holding "▶ 10:00　A 様　…", "　 11:30　B 様　…" and "次の予約まで 90分". B's page marks its own line and closes with "この日の最後の予約です。". If B were also at 10:00, both pages would carry the "重複予約" caution, and A's gap line would read "次の予約まで 0分".

One edge is the gap format for long breaks. A three-hour gap reads as 180 minutes, which is plain and unambiguous, so I keep minutes only. The added box is a few short lines, so a sheet should still fit on its page. A very full day could push a sheet's content onto a second page, though, and that is worth watching.

A test should pin down several things. The page count stays equal to the number of appointments. Pages are still in time order. A same-time pair produces the caution on both sheets. A single-appointment day shows no timeline box. The header comment gets a sentence about the running order and the clash warning, so it describes the file correctly again.

@@ -2,7 +2,9 @@
  * The preparation sheets of one day as a PDF: one page per appointment, in time order, with the
  * booking (time, theme, status, memo), the last session and an excerpt of its note, this month's
  * hexagram of a matched customer with up to three recent monthly changes, and the note why a
- * customer could not be matched. A day without appointments gives one page that says so. A failure
+ * customer could not be matched. When the day has several appointments, each page also shows its
+ * position, the day's running order with the time to the next booking, and a caution when another
+ * booking shares the same time. A day without appointments gives one page that says so. A failure
  * returns an empty OutputPath and the reason.
  */
 using QuestPDF.Fluent;
@@ -18,6 +20,28 @@
         try
         {
             var date = $"{request.TargetDate:yyyy年M月d日}";
+            var ordered = request.Appointments.OrderBy(a => a.ScheduledAt).ToList();
+
+            string DayTimeline(int current)
+            {
+                var lines = ordered.Select((o, j) =>
+                    $"{(j == current ? "▶" : "　")} {o.ScheduledAt.LocalDateTime:HH:mm}　{o.CustomerName} 様　{o.SessionTheme}").ToList();
+                if (current + 1 < ordered.Count)
+                {
+                    var gap = ordered[current + 1].ScheduledAt - ordered[current].ScheduledAt;
+                    lines.Add($"次の予約まで {(int)gap.TotalMinutes}分");
+                }
+                else
+                {
+                    lines.Add("この日の最後の予約です。");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            bool SharesSlot(int current) =>
+                (current > 0 && ordered[current - 1].ScheduledAt == ordered[current].ScheduledAt) ||
+                (current + 1 < ordered.Count && ordered[current + 1].ScheduledAt == ordered[current].ScheduledAt);
             var (path, bytes, pages) = SimplePdfReport.Write(request.OutputDirectory,
                 $"鑑定準備シート_{request.TargetDate:yyyyMMdd}.pdf", request.Profile, false, (container, ctx) =>
                 {
@@ -27,10 +51,12 @@
                             column.Item().PaddingTop(16).Text("この日の予約はありません。").FontSize(11));
                     }
 
-                    foreach (var a in request.Appointments.OrderBy(a => a.ScheduledAt))
+                    for (var i = 0; i < ordered.Count; i++)
                     {
+                        var a = ordered[i];
+                        var index = i;
                         SimplePdfReport.AddPage(container, ctx, $"{a.CustomerName}　様",
-                            $"鑑定準備シート　{date} {a.ScheduledAt.LocalDateTime:HH:mm}", column =>
+                            $"鑑定準備シート　{date} {a.ScheduledAt.LocalDateTime:HH:mm}（{i + 1}/{ordered.Count}件目）", column =>
                             {
                                 SimplePdfReport.AddKeyValues(column, ctx,
                                     ("予約日時", $"{a.ScheduledAt.LocalDateTime:yyyy年M月d日 HH:mm}"),
@@ -59,6 +85,17 @@
                                 {
                                     SimplePdfReport.AddBox(column, ctx, "確認事項", a.CustomerNote, caution: true);
                                 }
+
+                                if (SharesSlot(index))
+                                {
+                                    SimplePdfReport.AddBox(column, ctx, "重複予約",
+                                        "同じ時刻に別の予約が入っています。予約表を確認してください。", caution: true);
+                                }
+
+                                if (ordered.Count > 1)
+                                {
+                                    SimplePdfReport.AddBox(column, ctx, $"この日の予約（{ordered.Count}件）", DayTimeline(index));
+                                }
                             });
                     }
                 });
